The quick jobs tree can only start a job with the mouse. A user who moves through the list with the arrow keys and presses Enter gets nothing, so keyboard-only users cannot run a saved job from the panel at all. Pressing Enter on a selected job should start it exactly as a click does, with the same subscribers notified in the same way. Some hosting forms may want Enter for themselves, so there should also be a designer-visible switch to turn this off. It defaults to on.

Today the only way a job leaves this control is through `_treeJobs_Click`. That handler takes the first entry of `SelectedNodes`, returns if there is none, and passes the node text to `OnJobSelected`. `OnJobSelected` rebuilds the path by appending ".xml", reloads the job and starts each subscriber with `BeginInvoke`. Nothing listens for keys. A user can tab into the control, which also rebuilds the tree through `QuickJobs_Enter`, and arrow down to a job. Pressing Enter then does nothing, because no code path turns a key into a job selection.

The fix belongs in this control. It owns the tree and already knows how to turn a selected node into a job. I want one routine that does "take the selected node and start its job", called from both the click and the key. The click handler's body moves into a private `StartSelectedJob` that returns whether it found a node. `_treeJobs_Click` becomes a one-line call to it. The comment about passing the text without its extension moves with the call and stays true. Duplicating the node lookup in a second handler would let the two drift apart, and that is exactly the kind of thing that happens to the ".xml" rebuilding.

The key handler is `_treeJobs_KeyDown`. It only reacts to `Keys.Enter`, and only when the option is on. It sets `e.Handled` only when a node was selected, so an Enter pressed with nothing selected is left alone. I wire it in `InitializeUI`, which the constructor calls right after `InitializeComponent`, so `_treeJobs` exists by then. I wire it in code rather than in the designer file so the whole feature stays in this file. I subscribe unconditionally and test the flag inside the handler. That way the flag can be flipped at run time without managing subscriptions.

The option is a public `LaunchJobOnEnter` property backed by `_launchJobOnEnter`, which defaults to true. I qualify the attributes fully, as `System.ComponentModel.DefaultValue(true)` and a `Description`. The file already spells out long names such as `Infragistics.Win.UltraWinTree.UltraTreeNode` inline, so no new using is needed. `DefaultValue(true)` also keeps the designer from writing the property into the main form's designer code unless someone changes it. The existing field `_quickJobs` in the main form keeps compiling untouched. The test code that fetches `_quickJobs` by reflection also gets the same object as before.

Consider a worked case. Say the tree shows "Nightly.backup", built from Nightly.backup.xml, and the user arrows onto it and presses Enter. Today the key is ignored and no subscriber runs. With the change, `StartSelectedJob` finds the node and calls `OnJobSelected("Nightly.backup")`. That loads the folder path plus "Nightly.backup.xml" and starts one asynchronous call per `JobSelected` subscriber, the same as a click would. The key is then marked handled. With `LaunchJobOnEnter` set to false, the same keystroke returns immediately, nothing is loaded and `e.Handled` stays false. The same happens with the default when no node is selected, since `StartSelectedJob` returns false.

There are some edge cases. Clicking still behaves exactly as before, including firing for an existing selection when the user clicks empty space in the tree. I am not changing that here. Keys other than Enter are untouched, so arrow navigation and type-ahead in the tree keep working. A hosting form with an `AcceptButton` probably sees Enter in its dialog-key processing before the tree's KeyDown fires. That still has to be checked for the main form, and it is one reason the switch exists.

I rely on keyboard navigation moving the selection along with the active node, which I believe is the tree's default. If it turns out not to be, reading `ActiveNode` as a fallback would be the next step. I am not adding that speculatively. Subscribers still run off the UI thread, exactly as the comment in `OnJobSelected` warns. The key path adds no new threading concern.

A test should obtain the control from the form the way the existing tests do. It should select a node in `_treeJobs` and invoke the key handler with a `KeyEventArgs` for `Keys.Enter`. It should then assert that a `JobSelected` subscriber receives the job and that `Handled` is true. A second case sets `LaunchJobOnEnter` to false and asserts that no subscriber is called and `Handled` stays false. A third presses Enter with no selection and expects the same.

@@ -42,6 +42,8 @@
 
         private Settings _appSettings = new Settings(); 
 
+        private bool _launchJobOnEnter = true;
+
 
 
 
@@ -55,6 +57,22 @@
  
         #endregion          
 
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the job tree starts the selected job just as
+        /// a click does. Set it to false to leave Enter to the hosting form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether pressing Enter in the job tree starts the selected job.")]
+        public bool LaunchJobOnEnter
+        {
+            get { return _launchJobOnEnter; }
+            set { _launchJobOnEnter = value; }
+        }
+
+        #endregion
 
         #region Events
 
@@ -74,6 +92,8 @@
         #region UI Stuff
         private void InitializeUI()
         {
+            // Enter on a selected node starts its job like a click; LaunchJobOnEnter switches it off.
+            this._treeJobs.KeyDown += new KeyEventHandler(this._treeJobs_KeyDown);
 
         }      
 
@@ -132,14 +152,31 @@
 
         private void _treeJobs_Click(object sender, System.EventArgs e)
         {
+            this.StartSelectedJob();
+        }
+
+        private void _treeJobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_launchJobOnEnter || e.KeyCode != Keys.Enter) return;
+            if (this.StartSelectedJob())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the job named by the first selected node; returns false when no node is selected.
+        /// </summary>
+        private bool StartSelectedJob()
+        {
             Infragistics.Win.UltraWinTree.UltraTreeNode node = null;
 
             if (this._treeJobs.SelectedNodes.Count > 0) node = this._treeJobs.SelectedNodes[0]; 
-            if (node == null) return;
+            if (node == null) return false;
             // Passes the text without its extension; OnJobSelected appends ".xml" to rebuild the
             // path.
             this.OnJobSelected(node.Text); 
-
+            return true;
         }
  
         #endregion
